Whether an installed wellplate slot can be used for the upside-down setting is decided by the same index and installed test, written out separately for storing the value, checking it and reading it. Nothing but care keeps these in step. Storing and reading also go back to the data root after the test, so the value could belong to different data than what was tested.

State the rule once, and have each store or read use the very data it tested. When a slot is missing or has no plate, the result must stay Unavailable, and everything else should behave as it does today.

The item answers one question before it does anything else: does the slot that its ID points at exist in the data, and is it marked as holding a plate? Today that question is written out three times, once against the write cache and twice against the current data. Each copy has two if statements, and each if returns Unavailable with the item's ID.

The three copies agree at the moment. The trouble is that their agreement matters and nothing enforces it. The summary on CheckCurrent says that it makes the same checks as GetCurrentValue so that both report Unavailable in the same cases. That is a promise kept by copying, and a later adjustment to one copy would break it without any compile error.

The second weakness is subtler. GetCurrentValue evaluates base.CurrentDataRoot once for the slot count, again for the WellplateInstalled flag, and a third time for UpsideDown. The write path does the same with base.DataRootWriteCache. If the root is exchanged between those evaluations, the test is made on one set of slots and the value is taken from another.

Whether the current root really can be exchanged during a read depends on the base class, which I still have to check. Data that mirrors a device is probably replaced when a fresh state arrives, so I do not want this item to depend on the answer. Holding one reference costs a local variable and removes the question for the root.

Take an ID whose number is 2, which gives index 1. Suppose the current data has two slots and slot 1 has WellplateInstalled true and UpsideDown true. The present lines pass both tests and return true. The new lines do the same: the helper finds 1 inside the range, sees the flag set, and the value true is read from the same reference.

Now suppose the root is swapped just after the installed test, for data in which slot 1 is empty and its UpsideDown is false. The present lines have already passed the test and go on to report false for a slot that holds no plate. With a single slot in the new data, index 1 is past the end and the lookup probably throws. Under the new lines the read finishes on the data it started with and gives true, and the next read sees the empty slot and reports Unavailable.

I put the rule into one private method, HasInstalledWellplate, which takes the InstalledWellplates to look at as a parameter. The parameter is the point of the design. The rule is identical for the write cache and for the current data, and only the root differs, so the caller must say which one it means. A method that picked the root itself would need a flag or a twin.

The method returns a bool and not a finished result object. CheckCurrent could almost forward a result directly, but storing and reading have to branch on the answer before they continue, and testing a bool is plainer than inspecting a result. Each caller therefore keeps its own return of Unavailable with base.ID, which leaves the outcome that users of the item get exactly as it is.

Another route would be to let GetCurrentValue call CheckCurrent and drop its own test. That would cure part of the duplication, but CheckCurrent fetches the root for itself, so the read would again test one reference and use another. It would also do nothing for the write path. Passing the root in covers all three places with one rule.

The bounds stay as they are: an index below 0 or equal to or above Slots.Count is refused before the indexer is touched. That order matters, because OnInit subtracts 1 from the parsed number without testing it, so a number of 0 gives index -1. The installed flag keeps its comparison with false. I add a remark in OnInit saying where such an index is caught, since the method that catches it is now some distance away.

On the write side the comment about the pending Installed change has to survive, because it explains why the write cache is tested and not the current data. If the cached slot is marked installed while the current data still shows it empty, the store succeeds today and must go on succeeding. With the write cache passed to the helper it does. The opposite case, a cached slot marked empty, still returns Unavailable and stores nothing.

There is a limit that I want to state honestly in the comments by claiming no more than is true. One reference protects against the root being replaced as a whole. It does not protect against someone altering the slots inside that same object while the item reads them. Guarding against that would need a lock shared with whoever changes the data, and this item has no business inventing one.

The descriptions need to follow the code. The opening comment should say that each access tests and uses one and the same root, the class summary should say when the item is unavailable, and the summary on CheckCurrent should point to the shared rule and no longer to a matching copy. No signature that other code may call changes, and the helper is private, so nothing outside the class has to be adapted.

A test should pin down the agreement between CheckCurrent and GetCurrentValue for index -1, for an index equal to Slots.Count, for an empty slot and for an installed one. A refused read should leave value null. For writing, it should show that a cached installed slot takes the value and a cached empty one does not. The most telling case hands out a different root on each access, if the base class allows that to be arranged, and expects the value to come from the root that was tested.

@@ -1,9 +1,11 @@
 /*
  * Exposes whether the wellplate in one installed slot is mounted upside down, as a writable
  * boolean offered only when the sampler reports IsHipAls. OnInit derives a zero-based slot index
- * from the number in the item ID. Each access checks that index against Slots and requires the
- * slot's WellplateInstalled flag, returning Unavailable otherwise. Writes go to the write-cache
- * copy of the installed-wellplates data and reads come from the current data root.
+ * from the number in the item ID. HasInstalledWellplate holds the one rule for a usable slot: the
+ * index must lie within Slots and the slot's WellplateInstalled flag must be set. Each access
+ * applies it and returns Unavailable if it is not met. Writes go to the write-cache copy of the
+ * installed-wellplates data and reads come from the current data root; in both cases the data root
+ * is fetched once, so that the value belongs to the same data that was checked.
  */
 using System;
 using Agilent.DriverBase.DriverItems;
@@ -13,12 +15,15 @@
 namespace Agilent.LCDrivers.Sampler.DriverItems
 {
     /// <summary>
-    /// Wellplate UpsideDown
+    /// Wellplate UpsideDown: tells whether the wellplate in one slot is mounted upside down.
+    /// The item is unavailable while its slot does not exist or holds no wellplate.
     /// </summary>
     public class DriverItem_InstalledWellplates_Wellplate_UpsideDown : ComplexAutomationItemBool<SamplerConfig, InstalledWellplates>
     {
         /// <summary>
         /// Zero-based slot index parsed once in OnInit; for example, ID number 2 gives 1.
+        /// It may lie outside the slots of a data root, so use it only after
+        /// HasInstalledWellplate has returned true for that data root.
         /// </summary>
         private int m_wellplateIndex;
         
@@ -45,7 +50,8 @@
             // Only receives GetNumber's ref output.
             int dummy = 0;
 
-            // parse for indices
+            // parse for indices; the range is not checked here because the number of slots belongs
+            // to the data root, see HasInstalledWellplate
             m_wellplateIndex = WellplateHelpers.GetNumber(base.ID, ref dummy) - 1; // convert to zero based
         }
         #endregion
@@ -63,20 +69,19 @@
         /// </summary>
         protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueBool value, AutomationItemResultEnum rollbackSeverity)
         {
+            // fetch once, so that the value is stored in the same data that is checked
+            InstalledWellplates writeCache = base.DataRootWriteCache;
+
             // check for unavailability of values
-            if (m_wellplateIndex < 0 || m_wellplateIndex >= base.DataRootWriteCache.Slots.Count)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            // The flag is read from the write cache, not the current data, so a pending change to
-            // the Installed item is taken into account.
-            if (base.DataRootWriteCache.Slots[m_wellplateIndex].WellplateInstalled == false)
+            // The write cache is checked, not the current data, so a pending change to the
+            // Installed item is taken into account.
+            if (!HasInstalledWellplate(writeCache))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
 
             // store
-            base.DataRootWriteCache.Slots[m_wellplateIndex].Wellplate.UpsideDown = value.Value;
+            writeCache.Slots[m_wellplateIndex].Wellplate.UpsideDown = value.Value;
             
             return AutomationItemResult.Ok();
         }
@@ -90,17 +95,13 @@
         }
 
         /// <summary>
-        /// Makes the same index and installed checks as GetCurrentValue, so both methods report
-        /// Unavailable in the same cases.
+        /// Applies the same rule to the current data as GetCurrentValue does, by way of
+        /// HasInstalledWellplate, so both methods report Unavailable in the same cases.
         /// </summary>
         protected override IAutomationItemResult CheckCurrent()
         {
             // check for unavailability of values
-            if (m_wellplateIndex < 0 || m_wellplateIndex >= base.CurrentDataRoot.Slots.Count)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            if (base.CurrentDataRoot.Slots[m_wellplateIndex].WellplateInstalled == false)
+            if (!HasInstalledWellplate(base.CurrentDataRoot))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
@@ -113,20 +114,49 @@
             // init
             value = null;
 
+            // fetch once, so that the value is read from the same data that is checked
+            InstalledWellplates currentData = base.CurrentDataRoot;
+
             // check for unavailability of values
-            if (m_wellplateIndex < 0 || m_wellplateIndex >= base.CurrentDataRoot.Slots.Count)
-            {
-                return AutomationItemResult.Unavailable(base.ID);
-            }
-            if (base.CurrentDataRoot.Slots[m_wellplateIndex].WellplateInstalled == false)
+            if (!HasInstalledWellplate(currentData))
             {
                 return AutomationItemResult.Unavailable(base.ID);
             }
 
             // store
-            value = new AutomationItemValueBool(base.ID, base.CurrentDataRoot.Slots[m_wellplateIndex].Wellplate.UpsideDown);
+            value = new AutomationItemValueBool(base.ID, currentData.Slots[m_wellplateIndex].Wellplate.UpsideDown);
 
             return AutomationItemResult.Ok();
+        }
+
+        #endregion
+
+        #region Slot access
+
+        /// <summary>
+        /// The one rule that decides whether this item has a value: the slot exists in the given
+        /// data and is marked as holding a wellplate.
+        /// </summary>
+        /// <param name="installedWellplates">
+        /// The data root to look at, either the write cache or the current data. The caller has to
+        /// go on with this same reference when it reads or stores the value.
+        /// </param>
+        /// <returns>
+        /// True if the slot at m_wellplateIndex may be accessed, false if the item is unavailable.
+        /// </returns>
+        private bool HasInstalledWellplate(InstalledWellplates installedWellplates)
+        {
+            // the index has to be checked first, the flag can only be read from an existing slot
+            if (m_wellplateIndex < 0 || m_wellplateIndex >= installedWellplates.Slots.Count)
+            {
+                return false;
+            }
+            if (installedWellplates.Slots[m_wellplateIndex].WellplateInstalled == false)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
